The table-of-contents row of an image service layer lists every raster function directly in its context menu, so a service with many functions produces an unwieldy menu. Hosts should be able to set RasterFunctionRowLimit to cap the rows used, with the surplus in a submenu titled by RasterFunctionSubmenuHeader that still shows when an active function is inside it. Zero, the default, means no cap; negative values are rejected. Changing either setting should update a menu already filled. The row must also stop keeping a previous layer's functions when its DataContext changes.

The row turns each entry of RasterFunctions into a MenuItem and inserts it straight into ContextM, just before the last two entries. Nothing bounds that loop, so the height of the menu is dictated by the service. A service that publishes three functions looks fine, while one that publishes thirty pushes the two closing entries far down, and a host has no way to influence this.

A second weakness sits in the same lines. The inserted items are never remembered, so they are never taken out again. Every pass through InitializeRasterFuctions adds a fresh set on top of whatever is there, and the DataContext handler starts such a pass whenever the row receives an initialized layer. Any option that rearranges the entries needs to know which ones belong to raster functions, so both concerns meet in one piece of bookkeeping.

Take a menu with four fixed entries and a layer with five functions. Today the functions land at indexes 2 to 6 and the menu has nine entries. If the row is then given another initialized layer with two functions, those land at indexes 7 and 8 and the menu grows to eleven, with the first layer's five still sitting above them. Those leftovers still carry the previous proxy's command.

I want the cap to be a dependency property on the control, because rows like this are probably created from a template, where the host can set a value in markup, in a style or through a binding. A constant would force one number on every host, and it would change menus that nobody asked to change. With a default of zero meaning no cap, a host that sets nothing keeps the flat list in the same order and position for a freshly created row.

The cap counts rows, and the submenu itself occupies one of them. The alternative is to show as many functions as the number says and append the submenu as an extra row, but then a cap of three yields four rows, and a layer with four functions gets a submenu holding a single item, which saves nothing. Counting the submenu inside the cap means it always holds at least two functions and the number is an honest maximum.

With the same five functions and a cap of three, the first two stay direct at indexes 2 and 3, the submenu lands at index 4, and it holds the remaining three. The menu has seven entries instead of nine. With a cap of five the comparison is strictly greater, so nothing moves and all five stay direct. A cap of one puts everything into the submenu as soon as there are two functions, which follows from the same arithmetic and needs no special branch.

Hiding functions has a cost: the gray dot that follows IsSelected disappears from view when the active function is in the submenu. I therefore give the submenu an icon made of one dot per contained function, stacked in a Grid. Each dot is built by the existing CreateRasterFuncMenuItemIcon and tracks its own definition, so the stack shows a dot as soon as any contained function is selected. A multi-value binding with its own converter would do the same job with more machinery.

The submenu needs a caption, and a fixed English text buried in the method would be awkward for a translated host. I make it a second dependency property with a plain English default. It matters only when a cap is in force, so it has no effect on hosts that leave the cap at zero.

The item-building loop can stay as it is, apart from collecting the items in a list instead of inserting them at once. That keeps the header, command, parameter and icon identical for direct and nested functions, and a nested item runs the same proxy command with the same definition. Collecting first also gives me the total before anything is placed, without relying on what RasterFunctions offers beyond being enumerable.

Removal has to happen in two places. The DataContext handler clears the entries first, because a new layer may not be initialized yet and the old functions would otherwise stay until it is, and because a null DataContext starts no build at all. InitializeRasterFuctions clears as well, since a setting can change while entries are present. The same clearing covers a layer that initializes late, after the row has already moved on to another one: its event rebuilds the current layer's entries rather than doubling them.

Changing a setting must not build the menu too early. If the layer is still initializing, there are no tracked entries, and the change callback does nothing; the later build reads the current value anyway. If entries are present, the build has already run for this DataContext, so running it again is safe. This also covers the ordinary case where markup assigns the properties before the row has any DataContext.

A negative cap has no sensible meaning, so I let the property's validation refuse it. Treating it silently as no cap would hide a mistake in the host's markup. Zero remains the single documented way to ask for the full flat list.

The placement rule stays what it is: each row goes in front of the last two entries, so the menu still needs at least two of them. The comment explaining this moves along with the insert call and speaks of rows, since the last one can now be the submenu. The comment on a null function list also has to change, because that case no longer leaves the menu untouched: earlier raster entries are gone by then. The summary at the top of the file should mention the cap and the clearing too.

Tests should pin the boundary: five functions with caps of zero, three and five, checking positions and the number of nested items. They should also cover switching from a five-function layer to a two-function one, expecting six entries with four fixed ones, and setting the DataContext to null, expecting only the fixed ones. Changing the cap on a filled menu should regroup it without duplicates, and selecting a nested function should make a dot appear on the submenu. Finally, assigning minus one should throw.

@@ -3,11 +3,14 @@
  * ImageServiceLayerProxy. When the DataContext is set, it waits for the proxy's ESRI layer to
  * finish initializing. It then adds one context-menu item per raster function, each running the
  * proxy's raster-function command with its definition as parameter and showing a gray dot that
- * follows that definition's IsSelected. Click timing, name editing, the settings box and the
+ * follows that definition's IsSelected. RasterFunctionRowLimit can move surplus functions into a
+ * submenu, and a changed DataContext drops the items of the previous layer.
+ * Click timing, name editing, the settings box and the
  * Ctrl-click checkbox work as in the other layer rows, except that name editing applies to a
  * ServiceLayerProxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +33,48 @@
         /// </summary>
         private DateTime _LastClick;
 
+        /// <summary>
+        /// Context-menu entries currently shown for raster functions, including the submenu.
+        /// </summary>
+        private readonly List<MenuItem> _RasterFuncMenuItems = new List<MenuItem>();
+
+        public static readonly DependencyProperty RasterFunctionRowLimitProperty = DependencyProperty.Register(
+            "RasterFunctionRowLimit", typeof(int), typeof(TocImageServiceLayerControl),
+            new PropertyMetadata(0, RasterFunctionMenu_PropertyChanged), value => (int)value >= 0);
+
+        public static readonly DependencyProperty RasterFunctionSubmenuHeaderProperty = DependencyProperty.Register(
+            "RasterFunctionSubmenuHeader", typeof(string), typeof(TocImageServiceLayerControl),
+            new PropertyMetadata("More raster functions", RasterFunctionMenu_PropertyChanged));
+
+        /// <summary>
+        /// Most context-menu rows the raster functions may take, counting the submenu that holds
+        /// the surplus. 0 means no limit; negative values are rejected.
+        /// </summary>
+        public int RasterFunctionRowLimit
+        {
+            get { return (int)GetValue(RasterFunctionRowLimitProperty); }
+            set { SetValue(RasterFunctionRowLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the submenu that holds the surplus raster functions.
+        /// </summary>
+        public string RasterFunctionSubmenuHeader
+        {
+            get { return (string)GetValue(RasterFunctionSubmenuHeaderProperty); }
+            set { SetValue(RasterFunctionSubmenuHeaderProperty, value); }
+        }
+
+        private static void RasterFunctionMenu_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TocImageServiceLayerControl cControl = (TocImageServiceLayerControl)d;
+            // Without entries there is nothing to rearrange, and a later build reads the new value.
+            if (cControl._RasterFuncMenuItems.Count > 0)
+            {
+                cControl.InitializeRasterFuctions();
+            }
+        }
+
         public event EventHandler OnEnableDragDrop;
 
         public TocImageServiceLayerControl()
@@ -41,6 +86,9 @@
 
         void TocImageServiceLayerControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The new layer may initialize later or be null, so the old entries go right away.
+            RemoveRasterFuncMenuItems();
+
             // A non-null DataContext must be an ImageServiceLayerProxy, as the cast below throws
             // for any other type. If the layer is not initialized yet, building the menu waits for
             // its Initialized event.
@@ -69,10 +117,13 @@
 
         private void InitializeRasterFuctions()
         {
+            RemoveRasterFuncMenuItems();
+
             if (this.DataContext != null)
             {
                 ImageServiceLayerProxy cLayerMO = (ImageServiceLayerProxy)this.DataContext;
-                // A null raster-function list leaves the context menu unchanged.
+                List<MenuItem> items = new List<MenuItem>();
+                // A null raster-function list leaves the menu without raster-function entries.
                 if (cLayerMO.RasterFunctions != null)
                 {                                     
                     foreach (RasterFunctionDef cDef in cLayerMO.RasterFunctions)
@@ -82,14 +133,61 @@
                         item.Command = cLayerMO.ImageServiceLayerProxyRasterFuncCommand; 
                         item.CommandParameter = cDef;
                         item.Icon = CreateRasterFuncMenuItemIcon(cDef);
-                        // Each item goes before the menu's last two entries, which keeps list
-                        // order. With four entries, the first function lands at index 2, and the
-                        // next, with five entries now, lands at index 3. The menu needs at least
-                        // two entries.
-                        ContextM.Items.Insert(ContextM.Items.Count - 2, item);
+                        items.Add(item);
                     }
+
+                    ShowRasterFuncMenuItems(items);
                 }
             }
+        }
+
+        private void ShowRasterFuncMenuItems(List<MenuItem> items)
+        {
+            int limit = RasterFunctionRowLimit;
+            if (limit > 0 && items.Count > limit)
+            {
+                // The submenu takes the last allowed row. Example: with limit 3, five functions
+                // give two direct items and a submenu of three.
+                int surplus = items.Count - limit + 1;
+                MenuItem submenu = CreateRasterFuncSubmenu(items.GetRange(limit - 1, surplus));
+                items.RemoveRange(limit - 1, surplus);
+                items.Add(submenu);
+            }
+
+            foreach (MenuItem item in items)
+            {
+                // Each row goes before the menu's last two entries, which keeps list order. With
+                // four entries, the first row lands at index 2, and the next, with five entries
+                // now, lands at index 3. The menu needs at least two entries.
+                ContextM.Items.Insert(ContextM.Items.Count - 2, item);
+                _RasterFuncMenuItems.Add(item);
+            }
+        }
+
+        private MenuItem CreateRasterFuncSubmenu(List<MenuItem> items)
+        {
+            Grid icon = new Grid();
+            MenuItem submenu = new MenuItem();
+            submenu.Header = RasterFunctionSubmenuHeader;
+            submenu.Icon = icon;
+            foreach (MenuItem item in items)
+            {
+                submenu.Items.Add(item);
+                // The dots lie on top of each other, so one shows if any contained function is
+                // selected.
+                icon.Children.Add(CreateRasterFuncMenuItemIcon((RasterFunctionDef)item.CommandParameter));
+            }
+
+            return submenu;
+        }
+
+        private void RemoveRasterFuncMenuItems()
+        {
+            foreach (MenuItem item in _RasterFuncMenuItems)
+            {
+                ContextM.Items.Remove(item);
+            }
+            _RasterFuncMenuItems.Clear();
         }
 
         private GridLength cLayerSettingsBoxHeightVisible = new GridLength(25);
